The "zhua" syllable offers a single character, 抓. 爪 is also read zhua and is an everyday character, and the less common 髽 and 挝 share that reading, but none of the three can be found under this syllable. Please make them available there with component codes like the other entries. 抓 must stay first, so that anything relying on its position keeps working.

zhua1 fills exactly one slot. It puts 抓 at index 0 with mf12 "333", the code "ztcn" and the breakdown 扌t厂c╰n, then returns. Nothing in the method mentions any other character with this reading, so a lookup that depends on this table for "zhua" can only ever arrive at 抓. The gap is simply missing rows: the shape of the table already allows more, because each index ties together one value from each of the five arrays.

I add the three characters as ordinary rows at indices 1 to 3. Sorting 爪 ahead of 抓 by code would be possible, but it would move 抓 away from index 0, and a caller may well read that slot directly. Appending avoids the question. 爪 joins 抓 in the "333" group because it is a common character, while 髽 and 挝 go into "666666", which I take to be the group for rarer ones. That keeps mf12 non-decreasing by index.

The codes follow the rule that 抓 demonstrates: the first letter of qp2, then the letter trailing each component. For 爪 the breakdown is the escaped \uE815 with c, 丨 with s and ╰ with n, giving "zcsn". For 髽 I split the lower part into 人, 人 and 土, so 髟b人r人r土t gives the five-letter "zbrrt". 挝 is 扌t寸c辶z and gives "ztcz", which differs from the code of 抓 only in its last letter. All four codes are distinct, so an exact match picks out one row.

Take the code "zcsn" after a call to zhua1. Today mf10[0] is "ztcn" and index 1 is untouched, so no row written by this method matches; with the new rows, index 1 matches and mf11[1] is 爪. The code "ztcn" finds 抓 at index 0 both before and after. The leftovers shift as well: following zhen1, qp2[1] reads "zhen" today and will read "zhua", while stale values begin at index 4 instead of index 1. The summary comment states the old range, so it has to be corrected along with the rows. Array length should be no concern, since that same comment has zhen1 filling slots up to 30.

What still has to be checked is how callers decide where to stop reading. One that compares qp2 with the syllable will pick up the new rows by itself, whereas one with a fixed count of one for this syllable will go on showing only 抓 until that count becomes four. A test should call zhen1 and then zhua1, and pin that index 0 is unchanged, that indices 1 to 3 hold the new rows with qp2 "zhua", and that index 4 still reads "zhen". It should also rebuild each code from qp2 and ts2 and compare it with mf10, which would catch a mistyped letter.

@@ -518,9 +518,9 @@
         #endregion 方法zhou
         #region 方法zhua
         /// <summary>
-        /// Writes only index 0. After a larger set such as zhen1, indices 1 to 30 still hold
-        /// zhen1's values because nothing here resets them, so qp2 in those slots reads "zhen", not
-        /// "zhua".
+        /// Writes 4 entries, indices 0 to 3: "333" for 0 and 1, then "666666" for 2 and 3. After a
+        /// larger set such as zhen1, indices 4 to 30 still hold zhen1's values because nothing here
+        /// resets them, so qp2 in those slots reads "zhen", not "zhua".
         /// </summary>
         public static void zhua1()
         {
@@ -529,6 +529,25 @@
             mf10[0] = "ztcn";
             qp2[0] = "zhua";
             ts2[0] = "扌t厂c╰n";
+            // 爪 is also read "zhao" and has the same breakdown and code in zhao1. It follows 抓 so
+            // that 抓 keeps index 0.
+            mf11[1] = "爪";
+            mf12[1] = "333";
+            mf10[1] = "zcsn";
+            qp2[1] = "zhua";
+            ts2[1] = "\uE815c丨s╰n";
+            mf11[2] = "髽";
+            mf12[2] = "666666";
+            // The lower part 坐 is split into 人, 人 and 土, which gives a five-letter code.
+            mf10[2] = "zbrrt";
+            qp2[2] = "zhua";
+            ts2[2] = "髟b人r人r土t";
+            mf11[3] = "挝";
+            mf12[3] = "666666";
+            // "ztcz" differs from the code of 抓 at index 0 only in its last letter.
+            mf10[3] = "ztcz";
+            qp2[3] = "zhua";
+            ts2[3] = "扌t寸c辶z";
         }
         #endregion 方法zhua
         #region 方法zhui
